The surface window proxy does not stay alive for the length of the calls it forwards. If a caller's last use of the proxy is the call itself, a garbage collection can reclaim the proxy while the wrapped window is still rendering, handing out its base surface or reading its offset, pixel pointer, stride or size. If reclaiming the proxy releases the wrapped window, that work runs against a window already let go. The proxy should stay reachable until every forwarded call has returned. Results, exceptions and the member set should stay as they are.

Every member of this proxy has the same shape: it reads InnerRef and then calls a member on what it got. Once InnerRef has been read, nothing in the method needs the proxy itself any more. The runtime decides reachability by remaining uses, not by scope, so in optimized code the proxy can become collectible while the call on the wrapped window is still running.

That matters because a proxy over a reference normally exists to hold that reference. The ObjectRefProxy base probably releases the inner reference when the proxy is finalized, and I should confirm that there. If it does, a collection at the wrong moment lets go of the wrapped window during its own call. A local variable in the caller gives no protection, because a local that is never read again does not keep its object alive. Aggressive inlining makes this easier to hit, since the forwarding body merges into the caller and leaves no separate frame that might hold the proxy a little longer.

Rendering is the most exposed member. Take a caller that creates a proxy, calls the render member with a destination and a renderOffset of (0, 0), and never touches the proxy again. Under the present lines, the last use of the proxy is the read of InnerRef, so a collection halfway through the copy may finalize it while pixels are still being read. With the new lines the proxy is used once more after the render returns, so it is reachable throughout and its finalizer cannot run before then.

The property getters have a much shorter window but the same flaw. For a wrapped window 64 pixels wide, Width normally gives 64 today, and the only danger is a collection between fetching the inner reference and finishing the read. Under the new lines it still gives 64: the value goes into a local, the proxy is kept alive past the read, and the local is returned. I want every forwarding member covered, because leaving some out would mean arguing about which reads are quick enough to be safe, and this class cannot know how a wrapped window computes them.

GC.KeepAlive is the right tool because it does only one thing: it counts as a use of its argument at the point where it stands. Taking an extra reference on the wrapped window around each call would also work, but it adds reference counting to reads meant to be cheap and relies on ownership rules that belong to the base class. Removing the inlining attributes would not be a fix, because reachability can end early in a method that is not inlined too. I also see no need for try/finally: during the forwarded call the normal path still has a later use of the proxy, which is enough to keep it reachable, and if the call throws, the call is already over. Exceptions therefore reach the caller as they do now.

There are limits. Scan0 returns a raw address, and keeping the proxy alive inside the getter says nothing about what happens once the address has been handed out. A caller that walks the pixels still has to keep the proxy reachable for as long as it uses the pointer, so I say so in a comment there. Likewise, this does not help if another thread explicitly disposes the proxy during a call; that is a caller error and a separate matter.

GetBaseSurface keeps returning exactly what the wrapped window returns, with no proxy around it. The comment at the top says the class adds no behavior of its own, which stops being quite true, so it needs to mention the lifetime guarantee.

A test should pin down reachability rather than values. A stub window can force a full collection and wait for pending finalizers inside its render member, then check that a weak reference to the proxy still has its target. The proxy has to be created and called where no other strong reference survives, and the test needs an optimized build, because unoptimized code tends to extend lifetimes and would hide the fault. The same stub can do this in each getter and in GetBaseSurface, and confirm that the returned values pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps surface windows in proxies. The factory casts an object reference to
  * ISurfaceRefWindow<TPixel> and builds a SurfaceRefWindowProxy around it. The proxy forwards the
- * base surface, offset, pixel pointer, stride, size and rendering to InnerRef and adds no behavior
- * of its own. The options and the inner reference are handed to the ObjectRefProxy base. No shown
- * member caches a value, so each read reflects the wrapped window at the moment of the call.
+ * base surface, offset, pixel pointer, stride, size and rendering to InnerRef. All it adds is that
+ * it keeps itself reachable until each forwarded call has returned, so that it cannot be finalized
+ * while the wrapped window is still working. The options and the inner reference are handed to the
+ * ObjectRefProxy base. No member caches a value, so each read reflects the wrapped window at the
+ * moment of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +45,9 @@
         {
             // The base surface comes back exactly as the wrapped window returns it, not wrapped in
             // a proxy, so callers using the result go around this proxy.
-            return InnerRef.GetBaseSurface();
+            ISurfaceRef<TPixel> baseSurface = this.InnerRef.GetBaseSurface();
+            GC.KeepAlive(this);
+            return baseSurface;
         }
 
         public Point2Int32 Offset
@@ -51,7 +55,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this.InnerRef.Offset;
+                Point2Int32 offset = this.InnerRef.Offset;
+                GC.KeepAlive(this);
+                return offset;
             }
         }
 
@@ -60,7 +66,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this.InnerRef.Scan0;
+                // This only covers the read itself. A caller that goes on to use the pointer must
+                // keep the proxy reachable for as long as it does so.
+                IntPtr scan0 = this.InnerRef.Scan0;
+                GC.KeepAlive(this);
+                return scan0;
             }
         }
 
@@ -69,7 +79,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this.InnerRef.Stride;
+                int stride = this.InnerRef.Stride;
+                GC.KeepAlive(this);
+                return stride;
             }
         }
 
@@ -78,7 +90,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this.InnerRef.Height;
+                int height = this.InnerRef.Height;
+                GC.KeepAlive(this);
+                return height;
             }
         }
 
@@ -87,7 +101,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this.InnerRef.Width;
+                int width = this.InnerRef.Width;
+                GC.KeepAlive(this);
+                return width;
             }
         }
 
@@ -98,6 +114,10 @@
             // the renderer extension method named in this member's identifier, not by calling it
             // directly.
             this.InnerRef.__InternalRenderDoNotCall__Use_RendererExtentions_RenderMethod_Instead(dst, renderOffset);
+
+            // Rendering can run long enough for a collection to happen in the middle of it. Without
+            // this, the read of InnerRef above would be the last use of the proxy.
+            GC.KeepAlive(this);
         }
     }
 }
